internetStat treats every ten-second check on its own. During an outage it prints a red line every cycle and beeps three times on each one. A long drop means constant beeping. When the link comes back, nothing says how long it was down, when it went down, or how many checks failed. The log holds only separate lines that someone has to piece together by hand.

Wanted:
- Recognise an outage as one event.
- Alert once when it starts.
- Show how long it has lasted so far.
- Report its total length when it ends, on screen and in log.txt when logging is on. This includes when the program is closed with Ctrl+C mid-outage.

Today `stat` is stateless across cycles apart from the ping object it keeps only for disposal. Each call takes `DateTime.Now` as a string and tries to resolve the host and ping it. It either prints the green CONNECTED line or falls into the catch block. The catch block prints DISCONNECTED with the exception, calls `beep()` and appends a `--LOGINFO` line to log.txt when logging is on. Because nothing remembers the previous result, the catch block cannot tell a fresh failure from the twentieth failure in a row. So `beep()` fires three beeps on every failed cycle, and the success path cannot tell that it is ending an outage.

The root of the problem is the missing memory of when the current run of failures began. I want to add two static fields: `outageStart`, a nullable `DateTime` that is null while connected, and `failedChecks`, a count of failed cycles in the current outage. Static fields match how the file already shares `website`, `doLog` and `reply`, and outside the tests `stat` is only called from the endless loop in `Main`, so there is one sequence of cycles to track.

To measure durations I need the cycle time as a `DateTime`, not only as the string `date`. I will take `DateTime now = DateTime.Now` once and derive `date` from it with `now.ToString()`. That keeps every existing printed and logged date exactly as before and gives both paths a single consistent instant. `now` is declared before the `try`, so the catch block can use it too.

In the catch block, the first failure of an outage sets `outageStart` to `now` and resets the counter. Every failure then increments `failedChecks` and prints a `DOWN FOR:` line with the elapsed time and the count, below the existing exception output. `beep()` runs only when the outage is new. That is the behaviour change the task asks for: the alert marks the loss of the connection instead of repeating every ten seconds. The comment saying three beeps are given per failed cycle becomes false and has to be rewritten. The comment about failures waiting ten seconds stays true, because the red line and the sleep are untouched.

On the success path, after the existing `log()` call and the `LOGINFO` append, I check `outageStart.HasValue`. If an outage is open, I close it with a summary. I place it after `log()` deliberately. The doLog.txt switch has just been refreshed for this cycle, so the summary can honour it without reading the file a second time, and the comment about the file being consulted once per cycle stays accurate. The green line comes first and then the restored summary, which reads naturally: connected, and here is what you missed.

The summary logic goes into one method, `endOutage(now, how)`. It is shared by recovery ("RESTORED") and by closing the program ("STOPPED"). It copies the start and count, clears both fields, then prints a cyan line and, if `doLog` is true, appends an `OUTAGEINFO` line to log.txt. Clearing first matters. If the append to log.txt throws, control lands in the catch block of `stat`. With the state already cleared, that counts as a new outage rather than silently extending the old one, and the finished outage is never reported twice. The existing `LOGINFO` and `--LOGINFO` line formats stay as they are; the new kind of line only adds a prefix that nothing reads today.

I considered two alternatives. One is deriving outages after the fact from log.txt. That only works with logging on and requires parsing free-form lines. The other is keeping the per-cycle beep and just adding a summary. That leaves the noisiest part of the problem in place. Counting consecutive failures in memory is the smallest state that answers "since when" and "how many".

Durations need a readable format. `TimeSpan.ToString()` would show days and fractional seconds, and at a ten-second interval fractions are noise. `formatDuration` prints whole hours, minutes and seconds as two-digit fields, folding days into the hour count via `(int)span.TotalHours`. So 25 seconds gives "00:00:25", and 26 hours 3 minutes gives "26:03:00". Negative spans should not occur, since `now` only moves forward between cycles. A clock change could produce one, though, and the output would then show minus signs in the fields. That is harmless.

As an example, suppose cycles begin at roughly 12:00:00, 12:00:10 and 12:00:20 with the link down, and at 12:00:30 it is back. Ping time and console work shift these by a little each cycle.
- Today this prints three separate red blocks, each followed by three beeps, then a green line. Nothing ties them together.
- With the new lines, the first red block carries "DOWN FOR: 00:00:00 | FAILED CHECKS: 1" and beeps. The next two show about "00:00:10 | FAILED CHECKS: 2" and "00:00:20 | FAILED CHECKS: 3" without beeping.
- After the green line comes "RESTORED AFTER 00:00:30 | DOWN SINCE: <first failure time> | FAILED CHECKS: 3". The same summary is appended as an OUTAGEINFO line if doLog.txt says yes.

The measured duration runs from the first failed check to the first successful one. The real outage may have begun up to one interval earlier, so the figure can be off by about one check interval in either direction. That is acceptable and matches the tool's resolution.

A missing pingThis.txt makes `getWebsite` throw inside the `try`. It is already reported as a disconnection, so it now also opens an outage. That is consistent with how the file treats it. A success with a round trip of 1000 ms or more prints no green line, but it still reaches the new check and closes the outage, which is right: the host answered.

For closing mid-outage I hook `Console.CancelKeyPress` in `Main` after the title is set. The handler refreshes `doLog` through `log()` and calls `endOutage` with "STOPPED". The handler runs on another thread, probably while `stat` sleeps. The only shared state is two fields that the main thread writes once per cycle, so a simultaneous overlap is unlikely and at worst yields a slightly stale count. The handler swallows exceptions because the process is exiting and a failed write should not print a crash on the way out. It leaves `e.Cancel` false, so Ctrl+C still ends the program as before. Closing the window or killing the process bypasses this handler. That is a known limit, not a regression.

The header comment has to mention that consecutive failures form one outage that beeps once and is summarised when it ends. I also need to make sure nothing used elsewhere changes. `stat`, `getWebsite`, `log`, `website` and `doLog` keep their names and signatures, and `getWebsite` and `log` are untouched. Callers that run `Program.stat()` and check `website` or `doLog` get what they get today. Tests that call `stat` repeatedly in one process will now share outage state, so they should reset `outageStart` and `failedChecks` first.

Tests should pin down several things:
- `formatDuration` for a few spans, including one over a day.
- Setting `outageStart` and `failedChecks` and calling `endOutage` clears both.
- `endOutage` appends an OUTAGEINFO line only when `doLog` is true.
- After a failing `stat` cycle, `outageStart` is set and `failedChecks` is 1.
- A second failing cycle leaves `outageStart` unchanged while the count reaches 2.

@@ -4,7 +4,9 @@
  * waits ten seconds. Main first creates the text files the loop reads, filling in defaults where
  * needed. Each stat call refreshes the shared static fields website (via getWebsite) and doLog
  * (via log) before using them, so file edits apply on the next cycle. With logging on, results are
- * appended to log.txt and failures also to errors.txt.
+ * appended to log.txt and failures also to errors.txt. Consecutive failed cycles form one outage:
+ * it beeps once when it starts, each failed cycle shows how long it has lasted, and a summary is
+ * printed (and logged when logging is on) when a ping succeeds again or Ctrl+C closes the program.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public static string website = "google.com";
         public static Boolean doLog;
         public static string doLogContents;
+        /// <summary>
+        /// Time of the first failed check of the current outage, or null while connected.
+        /// </summary>
+        public static DateTime? outageStart;
+        /// <summary>
+        /// Number of failed checks in the current outage, including the first one.
+        /// </summary>
+        public static int failedChecks;
         public static void beep()
         {
             int beepsLeft = 3;
@@ -41,7 +51,8 @@
         
         public static void stat()
         {
-            string date = DateTime.Now.ToString();
+            DateTime now = DateTime.Now;
+            string date = now.ToString();
             try
             {
                 // A missing pingThis.txt throws here and is reported as a disconnection.
@@ -76,6 +87,12 @@
                 {
                     File.AppendAllText("log.txt", "\n LOGINFO: " + date + " : " + netT + " | " + "PING: " + reply.RoundtripTime);
                 }
+                // A success after one or more failed cycles closes the outage and reports it once,
+                // using the doLog value just refreshed above.
+                if (outageStart.HasValue)
+                {
+                    endOutage(now, "RESTORED");
+                }
 
                 Thread.Sleep(10000);
 
@@ -89,8 +106,20 @@
                 Console.BackgroundColor = ConsoleColor.Blue;
                 Console.WriteLine(ex.ToString());
                 Console.ResetColor();
-                // Three beeps are given per failed cycle, one after another.
-                beep();
+                // The first failed cycle opens an outage and gives three beeps, one after another;
+                // later failed cycles only count towards it and show how long it has lasted.
+                Boolean newOutage = !outageStart.HasValue;
+                if (newOutage)
+                {
+                    outageStart = now;
+                    failedChecks = 0;
+                }
+                failedChecks++;
+                Console.WriteLine("DOWN FOR: " + formatDuration(now - outageStart.Value) + " | FAILED CHECKS: " + failedChecks);
+                if (newOutage)
+                {
+                    beep();
+                }
                 log();
                 if (doLog == true)
                 {
@@ -103,6 +132,33 @@
                 Thread.Sleep(10000);
                 
             }
+        }
+
+        public static void endOutage(DateTime now, string how)
+        {
+            // The state is cleared before anything is printed or written, so a failure while
+            // reporting cannot leave a finished outage open or report it twice.
+            DateTime start = outageStart.Value;
+            int checks = failedChecks;
+            outageStart = null;
+            failedChecks = 0;
+            string summary = how + " AFTER " + formatDuration(now - start) + " | DOWN SINCE: " + start.ToString() + " | FAILED CHECKS: " + checks;
+            Console.Write("internetStat: ");
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            Console.WriteLine(summary);
+            Console.ResetColor();
+            if (doLog == true)
+            {
+                File.AppendAllText("log.txt", "\n OUTAGEINFO: " + now.ToString() + " : " + summary);
+            }
+        }
+
+        public static string formatDuration(TimeSpan span)
+        {
+            // Whole seconds are enough at a ten-second check interval; days are folded into the
+            // hours so that long outages stay in one readable field.
+            int hours = (int)span.TotalHours;
+            return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         public static void log()
@@ -170,6 +226,23 @@
                 File.WriteAllText("doLog.txt", "yes");
             }
             Console.Title = "internetStat version:1.5 by jalvilin";
+            // Closing with Ctrl+C during an outage still reports how long it had lasted, marked as
+            // stopped rather than restored; the program then exits as before.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                try
+                {
+                    if (outageStart.HasValue)
+                    {
+                        log();
+                        endOutage(DateTime.Now, "STOPPED");
+                    }
+                }
+                catch (Exception)
+                {
+                    // The program is closing; a report that cannot be written is dropped.
+                }
+            };
             // stat sleeps itself, so this loop needs no delay.
             while (true)
             {
